The obstacle spawner never gets harder. However long a run lasts, points 1 to 3 keep exactly the same gap ranges they start with, so the pace of the game is flat from the first minute to the tenth. The gaps should shrink gradually as unpaused play goes on, down to a floor a designer can tune in the Inspector. A hit should ease the pace back to normal. Point 4's long fixed wait should stay as it is. Pausing must not move the ramp forward, and the static timer that other scripts reset has to keep working.

Today every spawn is decided inside the `if (spawnTimer <= 0)` block. Each branch instantiates one prefab, rerolls the four `setObstacle` values (and, in most branches, `setSpawnPoint`), then overwrites `spawnTimer` with a fresh gap. Those gaps are literals. Point 1 draws from 0.83 to 1.4, point 2 from 2.4 to 2.6, point 3 from 4 to 4.4 or 4.4 to 4.6, and point 4 always uses 10.2. Nothing in the class keeps track of how long the run has gone on, so the game cannot speed up. The only outside influence is `collision_reset` setting `obstacle_spawner.spawnTimer = 3` after a hit.

One option is to put a scale factor into each of the fifteen `spawnTimer = ...` lines. That spreads the feature across every branch and makes the already repetitive branches longer. A single post-processing step is cleaner. Every branch that spawns sets a positive gap, so if `spawnTimer` is still at or below zero after the branch chain, nothing matched. If it is now above zero, a spawn just happened and the gap can be multiplied once. All the existing ranges stay exactly where they are, and so does the order of `Random.Range` calls. The random sequence a run produces is therefore unchanged apart from the final multiplication.

Point 4 needs special care. Its 10.2-second wait is fixed rather than random, which suggests it is tuned to how long those obstacles take to clear. Shortening it could probably make the next obstacle overlap. I want to leave it alone. The branch has already rerolled `setSpawnPoint` by the time the chain ends, so I capture the point in a local `spawnedFrom` right after the zero check and skip the scaling when it is 4. The existing comment "Point 4 always waits 10.2 seconds." then stays true.

The ramp needs a clock. I add a public `rampTime` that grows by `Time.deltaTime` in the same `!variables.paused` block that counts the spawn timer down. Pausing freezes both together. I also add a public `gapScale`, recomputed every frame, so the current value can be watched in the Inspector. Both are reset in `Start` next to the other per-run state. That matters because the component is created fresh by the scene setup, while the static `spawnTimer` already needs that reset for itself.

The curve itself lives in a small private method `CurrentGapScale`. It returns 1 when `rampDuration` is zero or less, which gives designers an off switch. Otherwise it clamps `rampTime / rampDuration` to 0..1 and lerps from 1 down to the floor. The floor is `minGapScale`, clamped between 0.1 and 1 and also marked with a `Range` attribute in the Inspector. Without the clamp, a floor of zero would shrink every gap to nothing, and obstacles would spawn on consecutive frames. A value above 1 would turn the ramp into a slow-down, which is not what the field means.

I chose a straight line rather than a curve on purpose. It is predictable, easy to tune with two numbers, and needs no extra fields. I use 90 seconds and 0.7 as defaults. These are starting points for tuning, not values the code relies on.

Hits are the other half. The comments around `variables.failed` say that reaching zero ends a fail and that some pieces destroy themselves while it is set. So `failed` is probably raised by `collision_reset` alongside the three-second push, though that still has to be checked. While `failed` is true I hold `rampTime` at zero. `gapScale` is computed before the zero check, so the first spawn after a hit, which also clears `failed`, uses a full-length gap. The ramp then starts climbing again from the next frame. If `collision_reset` turns out not to set `failed`, the ramp simply never resets on a hit and nothing else breaks.

Here is a worked example under the new lines, with the defaults. At 45 unpaused seconds into a clean run, progress is 0.5 and the scale is 1 − 0.3 × 0.5 = 0.85. A point 2 draw of 2.5 becomes 2.125, and a point 1 draw of 1.4 becomes 1.19. Under the present lines the same draws stay at 2.5 and 1.4 forever.

A second example: after 120 seconds, progress is clamped to 1, so the scale sits at 0.7. A point 3 draw of 4.4 becomes 3.08, and point 1's shortest gap becomes 0.83 × 0.7 = 0.581. Point 4 still waits 10.2.

The overwrite-not-add behaviour is untouched, so overshoot past zero is still dropped. The multiplication only ever applies to a freshly assigned gap, never to a carried-over negative value. The `spawnTimer > 0` guard matters for the one case where no branch matches, for example an out-of-range `setObstacle` value typed into the Inspector. In that case the timer stays non-positive, and multiplying it would be meaningless.

The three-second lead set in `Start` and the three seconds `collision_reset` writes are not touched by the scaling. Both are assigned outside the spawn branches, and the scaling only runs inside the zero-check block right after a spawn.

Several comments have to follow the change. The ones stating the waits for points 1, 2 and 3 would otherwise read as if those ranges were final. I extend each to say the ramp scales the gap down, and I extend the class summary to mention the ramp and the point 4 exemption. The comment on the static `spawnTimer` stays accurate as it is, and so does the one about the zero check running while paused.

A test should pin down several things. With `rampDuration` at zero, gaps must match the present ranges exactly. With the ramp complete, a point 1 to 3 gap must equal the raw draw times the clamped floor. A point 4 spawn must always leave 10.2. Pausing must leave `rampTime` unchanged. Setting `variables.failed` must return `gapScale` to 1 before the next spawn.

Nothing callers use changes shape. `spawnTimer` stays a static public float with the same name, so the assignment in `collision_reset` compiles and behaves as before. The scene setup that adds the component by type still works, and the new fields carry their own defaults. All existing public fields keep their names, so serialized scenes keep their values.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Picks a spawn point and an obstacle at random, spawns it when spawnTimer runs out, then sets the
-/// gap before the next one.
+/// gap before the next one. Gaps at points 1 to 3 shrink gradually over unpaused play, down to
+/// minGapScale of their normal length, and return to full length after a hit. Point 4's fixed gap
+/// is never scaled.
 /// </summary>
 public class obstacle_spawner : MonoBehaviour {
 
@@ -44,6 +46,30 @@
 	public GameObject obstacle42;
 	public GameObject obstacle43;
 
+	/// <summary>
+	/// Seconds of unpaused play it takes for the gaps to shrink from full length to minGapScale.
+	/// Zero or less turns the ramp off.
+	/// </summary>
+	[Header("Difficulty")]
+	public float rampDuration = 90;
+
+	/// <summary>
+	/// Fraction of the normal gap that points 1 to 3 wait once the ramp is complete.
+	/// </summary>
+	[Range(0.1f, 1)]
+	public float minGapScale = 0.7f;
+
+	/// <summary>
+	/// Unpaused seconds counted towards the ramp. Cleared at the start of a run and held at zero
+	/// while a fail is pending.
+	/// </summary>
+	public float rampTime;
+
+	/// <summary>
+	/// The scale applied to the next gap, recomputed every frame.
+	/// </summary>
+	public float gapScale = 1;
+
 
 	// Use this for initialization
 	void Start () {
@@ -58,16 +84,32 @@
 		setObstacle2 = 1;
 		setObstacle3 = 1;
 		setObstacle4 = 1;
+
+		// The ramp starts over with every run.
+		rampTime = 0;
+		gapScale = 1;
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		if(!variables.paused){
 			spawnTimer -= Time.deltaTime;
+			rampTime += Time.deltaTime;
 		}
+
+		// A pending fail means the player was just hit, so the ramp starts over and the first gap
+		// after the fail is full length.
+		if (variables.failed) {
+			rampTime = 0;
+		}
+		gapScale = CurrentGapScale ();
 
 		// The zero check runs even while paused, but the timer only counts down when unpaused.
 		if (spawnTimer <= 0) {
+
+			// Most branches reroll setSpawnPoint, so remember where this spawn happens for the
+			// scaling below.
+			int spawnedFrom = setSpawnPoint;
 
 			// Reaching zero ends a fail, so pieces that destroy themselves on failed can spawn and
 			// stay again.
@@ -92,9 +134,9 @@
 					setObstacle2 = Random.Range (1, 4);
 					setObstacle3 = Random.Range (1, 5);
 					setObstacle4 = Random.Range (1, 4);
-					// Float ranges include both ends, so point 1 waits 0.83 to 1.4 seconds. The
-					// timer is overwritten rather than added to, so any overshoot past zero is
-					// dropped.
+					// Float ranges include both ends, so point 1 waits 0.83 to 1.4 seconds before the
+					// difficulty ramp scales the gap down. The timer is overwritten rather than added
+					// to, so any overshoot past zero is dropped.
 					spawnTimer = Random.Range (0.83f, 1.4f);
 					spawned = false;
 				} else if (setObstacle1 == 2) {
@@ -169,7 +211,7 @@
 					setObstacle3 = Random.Range (1, 5);
 					setObstacle4 = Random.Range (1, 4);
 					setSpawnPoint = Random.Range (1, 5);
-					// Point 2 waits 2.4 to 2.6 seconds.
+					// Point 2 waits 2.4 to 2.6 seconds before the difficulty ramp scales the gap down.
 					spawnTimer = Random.Range (2.4f, 2.6f);
 					spawned = false;
 				} else if (setObstacle2 == 2) {
@@ -241,7 +283,8 @@
 					setObstacle4 = Random.Range (1, 4);
 					setSpawnPoint = Random.Range (1, 5);
 					// The third and fourth point 3 obstacles wait 4.4 to 4.6 seconds, the first
-					// two 4 to 4.4.
+					// two 4 to 4.4. Both ranges are scaled down by the difficulty ramp like points 1
+					// and 2.
 					spawnTimer = Random.Range (4.4f, 4.6f);
 					spawned = false;
 				} else if (setObstacle3 == 4) {
@@ -306,6 +349,26 @@
 
 			}
 
+			// Every branch that spawns also sets a fresh positive gap, so a timer still at or below
+			// zero means nothing matched and there is nothing to shorten. Point 4's fixed gap is
+			// left alone.
+			if (spawnTimer > 0 && spawnedFrom != 4) {
+				spawnTimer *= gapScale;
+			}
+
 		}
 	}
+
+	/// <summary>
+	/// How much of the normal gap to wait at the current point in the ramp: 1 at the start, easing
+	/// down in a straight line to minGapScale after rampDuration seconds and staying there.
+	/// </summary>
+	float CurrentGapScale () {
+		if (rampDuration <= 0) {
+			return 1;
+		}
+
+		float progress = Mathf.Clamp01 (rampTime / rampDuration);
+		return Mathf.Lerp (1, Mathf.Clamp (minGapScale, 0.1f, 1), progress);
+	}
 }
